Nothing about a start can be chosen from the command line. Diagnostics need a file named diag.on placed beside the executable and taken away afterwards, the journal always lands in that same folder, and the update check runs every time. Any lone argument is taken as a project path, and a path given with anything else is ignored. Let a user pass --diag to turn diagnostics on for one run, --diag=folder to also choose where errors.log goes, and --no-update to start without the update check. Project paths and the marker file must keep working.

The command line has exactly one meaning at present. Main looks at args.Length, and only when it equals 1 does it copy args[0] into filePath. With no arguments, or with two or more, filePath keeps its initial null and nothing says that the arguments were dropped. I know that the main window opens App.filePath as a project when it is not empty, so this field is the whole path from the command line to the user's project.

The two startup steps that someone would most want to control take no input from the command line. StartDiagnosticsIfAsked takes the base directory of the application and returns unless diag.on exists there. UpdaterStart is called unconditionally, right after the splash begins to close. To look into a problem on one machine, a person has to create a marker file, restart, and remember to delete it, otherwise every later run is journalled as well.

The journal location is a second limit. It is built from the same folder variable, so errors.log is always beside the executable. Where the program is installed in a folder that an ordinary user cannot write to, creating diag.on is already a problem, and so is writing the journal. The body sits in a try, and I expect failures there to be swallowed, so such a user would probably see no journal and no explanation. A switch that only replaces the marker would solve half of this, which is why I let it carry a folder too.

I want three spellings and no more: --diag, --diag=folder and --no-update. I considered reading these from the application configuration, but a configuration value persists like the marker file does, and the point is a choice that lasts for one run. A shortcut or a console line gives that without anything to clean up. I keep the marker file as it is, because somebody may rely on it and it suits a machine where the start command cannot be altered.

The parsing goes into its own method, ReadArguments, which walks the arguments, takes out the switches it knows and collects the others in a list. When that list holds exactly one item, the item becomes filePath. This is the old rule applied to what remains, so a plain start with one path gives the same result as before, and two plain arguments still leave filePath unset. The order of switches and path does not matter.

Two examples make the difference concrete. For the arguments --no-update and C:\work\line.xml, the present length is 2, so filePath stays null and the project is not handed on. With the new rule, updateSkipped becomes true, one argument remains, and filePath is C:\work\line.xml. For the single argument --diag, the present code sets filePath to the text --diag, and the main window would then try to open it as a project. With the new rule, diagAsked becomes true, nothing remains, and filePath stays null.

Unknown switches need a decision. I leave them among the ordinary arguments, so a lone --foo is still treated as a path, exactly as it is now. Rejecting everything that begins with two dashes would be stricter, but it would also refuse a file whose name happens to start that way, and it would need a way to report the refusal before any window exists. The cost is that a mistyped switch next to a path makes two leftovers, and the path is ignored, which also happens today.

The order in Main has to change. At the moment diagnostics start before the arguments are looked at, and that would be too late for a switch that turns them on. ReadArguments therefore runs between Analytics.Analytics.Init and StartDiagnosticsIfAsked. It does only string comparison and list work, so I see little risk in having it ahead of the journal, and CatchErrors has already run by then.

For the folder I resolve the value with GetFullPath once and create the directory if it is missing. With --diag=logs and a current directory of D:\test, the journal becomes D:\test\logs\errors.log, and it stays there even if something later changes the current directory. Without the folder the path is computed from the base directory as before. When the value is empty, as in --diag=, diagFolder stays null and the journal falls back to its usual place. If both the marker and a folder are present, the folder wins, since it is the more specific request. A folder that cannot be created leaves diagnostics off for that run, which I accept because diagnostics should never stop the program from starting.

The update switch only guards the call to UpdaterStart. I keep the Task.Delay(2000).Wait() that follows it, because the splash closes with a fade of 2000 milliseconds and the comment there ties the wait to that fade. Dropping the wait along with the check would make startup faster, but it would also change how the splash and the main window meet, and that is a separate matter. The default remains that the check runs.

Comparison ignores case with StringComparison.OrdinalIgnoreCase, so --DIAG works and the result does not depend on the system language. For the form with a value I test for the switch followed by an equals sign, so something like --diagnose is not mistaken for it. The summary on filePath speaks of exactly one argument and would become false, so it is reworded, and the comment about diag.on has to name the switch as well.

Since these are private static members, the practical test is to start the program and watch the outcome. It should pin down that a lone path still opens, that a path with either switch in either order opens too, that two plain paths set nothing, and that --diag alone does not reach the project loader. On the diagnostics side, it should confirm that errors.log appears in the requested folder after a handled exception, and that with neither the switch nor the marker no journal is created.

@@ -4,7 +4,8 @@
  * order before the message loop starts. Unexpected exceptions from the window, background threads
  * and unobserved tasks all go to Write. Write adds the program version, the system name and the
  * connected devices to each crash report. Settings are loaded once at start and saved on normal
- * exit or just before the process ends for an update.
+ * exit or just before the process ends for an update. Besides a project path, the command line takes
+ * --diag or --diag=folder (diagnostics for this run) and --no-update (start without the update check).
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
     {
         public static string projectFileName;
         /// <summary>
-        /// Set in Main when the program is started with exactly one command-line argument.
+        /// Set at start when exactly one command-line argument is left after the startup switches
+        /// are taken out.
         /// </summary>
         public static string filePath;
+
+        /// <summary>Startup switches, matched without regard to case. They hold for one run only.</summary>
+        private const string DiagSwitch = "--diag";
+        private const string NoUpdateSwitch = "--no-update";
+
+        /// <summary>Set by --diag, which does the same as the marker file diag.on.</summary>
+        private static bool diagAsked;
+
+        /// <summary>Folder from --diag=folder; null keeps the journal beside the executable.</summary>
+        private static string diagFolder;
+
+        /// <summary>Set by --no-update; Main then does not look for a new version.</summary>
+        private static bool updateSkipped;
 
         /// <summary>
         /// Kept in the user's temp folder. Loaded in Main and saved both in OnExit and before the
@@ -59,9 +74,17 @@
             try
             {
                 string folder = AppDomain.CurrentDomain.BaseDirectory;
-                // Diagnostics stay off unless a marker file named diag.on sits beside the
-                // executable.
-                if (!System.IO.File.Exists(System.IO.Path.Combine(folder, "diag.on"))) return;
+                // Diagnostics stay off unless the --diag switch was given or a marker file named
+                // diag.on sits beside the executable.
+                if (!diagAsked && !System.IO.File.Exists(System.IO.Path.Combine(folder, "diag.on"))) return;
+
+                if (diagFolder != null)
+                {
+                    // Made absolute once, so a later change of the current directory does not move
+                    // the journal.
+                    folder = System.IO.Path.GetFullPath(diagFolder);
+                    System.IO.Directory.CreateDirectory(folder);
+                }
 
                 string journal = System.IO.Path.Combine(folder, "errors.log");
                 // First-chance events fire for every thrown exception, including ones caught
@@ -87,6 +110,42 @@
         }
 
 
+        /// <summary>
+        /// Takes the startup switches out of the command line. A single remaining argument is the
+        /// project path; an unknown switch is treated like any other argument.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            var rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    updateSkipped = true;
+                }
+                else if (string.Equals(arg, DiagSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    diagAsked = true;
+                }
+                else if (arg.StartsWith(DiagSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    diagAsked = true;
+                    // An empty folder name leaves the journal in its usual place.
+                    string folder = arg.Substring(DiagSwitch.Length + 1).Trim();
+                    if (folder.Length > 0) diagFolder = folder;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+
+            if (rest.Count == 1)
+            {
+                filePath = rest[0];
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -95,12 +154,10 @@
 
             Analytics.Analytics.Init();
 
+            // Runs before the diagnostics step, because one of the switches turns diagnostics on.
+            ReadArguments(args);
+
             StartDiagnosticsIfAsked();
-
-            if (args.Length == 1)
-            {
-                filePath = args[0];
-            }
             
             SettingsManager.LoadSettings();
                      
@@ -110,7 +167,8 @@
             // startup paused for about as long.
             splashScreen.Close(TimeSpan.FromMilliseconds(2000));
 
-            UpdaterStart();
+            // The wait below stays even without the check, because the splash is still fading.
+            if (!updateSkipped) UpdaterStart();
             Task.Delay(2000).Wait();
 
             var app = new App();
